Both chunking helpers, SplitStringInEqualChunks and SplitStringInCustomChunks, can only put a space between chunks. Serial numbers, licence plates or phone numbers that need a dash or a dot force callers to replace the spaces afterwards. Let callers of either helper give the separator as a last string argument, rejecting null. With fixed sizes, occurrences of that separator already in the text should be dropped along with the spaces, so grouped text can be regrouped. With listed sizes, the text should be taken exactly as given, ends included. Calls without a separator must return what they return today.

Both chunkers have the space built in. SplitStringInEqualChunks ends in a string.Join with a literal space, and SplitStringInCustomChunks appends a space character after every chunk and trims the end result. A caller who wants "ABC-DEF-G" has to group with spaces and then replace them. For fixed sizes that workaround is merely clumsy. For listed sizes it can be wrong, because that method does not remove spaces from the text first, so a later replace cannot tell a space that belongs to the text from one that was put in as a separator.

I want the separator to be something the caller passes, as a trailing string on each method. The present two-argument forms stay as they are and hand over to the new ones with a space. I prefer real overloads to an optional parameter, because an optional parameter changes the signature that already compiled code binds to, and it also stops the method from being passed as a two-argument delegate. With overloads, neither kind of caller has to change.

For fixed sizes, the interesting question is what happens to separators that are already in the text. Today the spaces are taken out before the chunk boundaries are counted, which means that a string grouped by 4 can be regrouped by 3 directly. That property should hold for whatever separator is in use. So "AB-CDE-FG" with size 3 and a dash should lose its dashes first, become "ABCDEFG", and come out as "ABC-DEF-G". If only the spaces were removed, the nine characters would be cut as "AB-", "CDE" and "-FG", and the result would be "AB--CDE--FG", which is plainly not what anyone wants.

The order of the two removals matters. A separator such as " - " contains spaces itself. If the spaces went first, "ABC - DEF" would become "ABC-DEF", the full separator would no longer be found, and the dash would be counted as text. Removing the separator first and the spaces second gives "ABCDEF" in that case. For a plain space the first removal already does the whole job and the call to SpaceRemover finds nothing left, so the outcome for existing callers is the same as now.

This has a price that deserves a comment: a separator that also occurs as real content is lost. "1.5" grouped with a dot is treated as "15". I accept that, since it is the same bargain the method already makes with spaces, and the caller chooses the separator. Guessing which dots are content would be worse than a simple rule.

An empty separator needs some care, because string.Replace throws when asked to look for an empty string. I skip that removal when the separator has no length, and the join then simply returns the text without its spaces. A null separator is different: string.Join would quietly treat it as empty, which hides a mistake. I reject it with ArgumentNullException in both methods, in the style of the checks already there. In the fixed-size method I do this before the early return for a chunk size of 0, so that a null is refused whatever the size is. A size of 0 with a valid separator still returns the text untouched.

For listed sizes I keep the rule that the sizes must add up to the full length of the text. Removing separators there would change which length is being checked, and the caller's pattern describes the text as it stands. So this method inserts separators and strips nothing. "12345678" with {3, 5} gives "123 45678" today, and with a dash it gives "123-45678".

The loop itself has to change, because it writes a trailing space and depends on Trim to get rid of it. Trim cannot remove a trailing dash, and TrimEnd with the separator's characters would eat content that happens to end in one. Writing the separator before every chunk except the first avoids the question. While I am there I walk through the text with a start offset rather than cutting the consumed prefix off value on each pass, which says more directly what the loop does and leaves value alone.

Trim does have a second effect that I must preserve for existing callers. " 1234" with {2, 3} first builds " 1 234" and then loses its leading space, giving "1 234". The two-argument form therefore keeps its own Trim on the result. The separator form does not trim: the same text with a dash gives " 1-234", because the spaces at the ends are then clearly part of the text and the caller can trim if that is wanted.

A size of 0 inside the pattern also stays as it is for spaces. {1, 0, 2} on "123" currently yields "1", two spaces, then "23", and the two-argument form still does. With a dash it is "1--23", an empty chunk between two separators. A negative size still ends in an ArgumentOutOfRangeException, now from StringBuilder.Append rather than from the range expression.

Tests should pin the unchanged two-argument results first: "ABCDEFG" by 3, the trimmed " 1234" case and the zero size in the middle. Then come the new ones: a dash for both methods, regrouping "AB-CDE-FG", the " - " separator, an empty separator, and null being refused by both, including with a chunk size of 0. I also bring the comments into line, since the opening one speaks only of space-separated chunks and two examples show a space without saying that it is the separator.

@@ -1,7 +1,8 @@
 /*
  * String helpers for formatting text: putting spaces at case boundaries, reversing, grouping
- * characters into space-separated chunks of fixed or listed sizes, removing or collapsing spaces,
- * and keeping only digits. The fixed-size chunker calls SpaceRemover first. The regex-backed
+ * characters into chunks of fixed or listed sizes, joined by a space or by a separator that the
+ * caller gives, removing or collapsing spaces, and keeping only digits. The fixed-size chunker
+ * removes the separator and all spaces first; the listed-size one strips nothing. The regex-backed
  * methods use source-generated patterns declared at the bottom of the class.
  */
 using System;
@@ -28,46 +29,74 @@
 
         public static string SplitStringInEqualChunks(this string value, int chunkSize)
         {
+            return value.SplitStringInEqualChunks(chunkSize, " ");
+        }
+
+        // Groups the text into chunks of chunkSize with the separator between them, so "ABCDEFG"
+        // with size 3 and "-" gives "ABC-DEF-G". An empty separator only removes the spaces.
+        // Separators already in the text are dropped before grouping, so the separator should not
+        // be something the text uses as content: "1.5" with "." is treated as "15".
+        public static string SplitStringInEqualChunks(this string value, int chunkSize, string separator)
+        {
             if (value == null) { throw new ArgumentNullException("value"); }
             if (chunkSize < 0) { throw new ArgumentOutOfRangeException("chunkSize", "Chunk size should be positive"); }
+            if (separator == null) { throw new ArgumentNullException("separator"); }
             if (chunkSize == 0) { return value; }
 
-            // Existing spaces are removed first, so chunk boundaries count only non-space
-            // characters.
+            // Existing separators and spaces are removed first, so chunk boundaries count only the
+            // other characters, and "AB-CDE-FG" can be regrouped by 3 into "ABC-DEF-G". The
+            // separator has to go before the spaces: one such as " - " would no longer be found
+            // once its own spaces were gone, and its dash would be counted as text.
+            if (separator.Length > 0) { value = value.Replace(separator, ""); }
             value = SpaceRemover(value);
 
             // The segment count is length divided by chunkSize, rounded up, and the last segment
             // takes whatever remains: "ABCDEFG" with size 3 gives three segments and the result
-            // "ABC DEF G".
+            // "ABC DEF G" when the separator is a space.
             var segments = Enumerable.Range(0, value.Length / chunkSize + (value.Length % chunkSize != 0 ? 1 : 0))
                                      .Select(index => ((index + 1) * chunkSize) >= value.Length ? value[(index * chunkSize)..] : value.Substring(index * chunkSize, chunkSize));
 
-            return string.Join(" ", segments);
+            return string.Join(separator, segments);
         }
 
         public static string SplitStringInCustomChunks(this string value, int[] chunksPattern)
         {
+            // Whitespace at both ends of the result is trimmed here, so " 1234" with {2, 3} gives
+            // "1 234". The overload that takes a separator leaves the ends as they are.
+            return value.SplitStringInCustomChunks(chunksPattern, " ").Trim();
+        }
+
+        // Cuts the text into chunks of the listed sizes with the separator between them. The text
+        // is taken exactly as given: spaces and separators already in it are kept and count towards
+        // the sizes. A size of 0 gives an empty chunk, so "123" with {1, 0, 2} and "-" gives
+        // "1--23".
+        public static string SplitStringInCustomChunks(this string value, int[] chunksPattern, string separator)
+        {
             if (value == null) { throw new ArgumentNullException("value"); }
             if (chunksPattern.Length == 0) { throw new ArgumentOutOfRangeException("chunksPattern", "Chunk size should be positive"); }
+            if (separator == null) { throw new ArgumentNullException("separator"); }
 
             var totalChunkSize = 0; 
             Array.ForEach(chunksPattern, cs => totalChunkSize += cs);
             // The sizes must add up exactly to the length, so every character lands in one chunk;
-            // "12345678" with {3, 5} gives "123 45678".
+            // "12345678" with {3, 5} and "-" gives "123-45678".
             if(totalChunkSize != value.Length) { throw new ArgumentException("Chunks sizes' sum must be equal to string length"); }
 
             var result = new System.Text.StringBuilder();
+            var start = 0;
 
             for (var i = 0; i < chunksPattern.Length; i++)
             {
-                result.Append(value[..chunksPattern[i]]);
-                result.Append(' ');
-                // The consumed prefix is cut off, so the next size is measured from the start of
-                // what remains; the Trim below removes the trailing space.
-                value = value[chunksPattern[i]..];
+                // The separator is written before every chunk but the first, so none is left over
+                // at the end and nothing has to be trimmed.
+                if (i > 0) { result.Append(separator); }
+
+                // Each size is measured from where the previous chunk ended.
+                result.Append(value, start, chunksPattern[i]);
+                start += chunksPattern[i];
             }
 
-            return result.ToString().Trim();
+            return result.ToString();
         }
 
         public static string SpaceRemover(this string text)
